The platform has no study reminder today. Learners who want a nudge to practise, for example every weekday evening, have nothing to configure, and the app cannot tell whether a reminder is due or when the next one falls. We want user settings for this: a switch that starts off, a time of day, a choice of weekdays, and an optional daily question goal per Thema that silences the reminder once it is met. The settings should also answer "is a reminder due now?" and "when is the next one?", so every screen and platform uses the same rule.

The settings class is a flat bag of properties. Each one carries a SettingInfo attribute that gives a scope (Global, Gebiet or Thema) and two booleans, and the initializers supply the defaults a fresh instance starts from. The logic layer builds its defaults with `new UserSettings()`, and callers read and write single values through expressions such as `(UserSettings x) => x.SelectedKapitel` with an optional thema argument. There are settings for sounds, vibration, timers and algorithm choice, but nothing that says when a learner wants to be reminded to study. So there is no place to store a reminder and no shared rule for when one fires.

I want to keep the feature inside the existing mechanism instead of inventing a second storage path. The new values therefore become ordinary attributed properties, and the store probably picks them up the same way it handles every other one. The new properties are `LernerinnerungAktiv`, a bool defaulting to false so nobody is reminded without opting in, `LernerinnerungUhrzeitMinuten`, minutes after midnight defaulting to 18 * 60 = 1080, `LernerinnerungWochentage`, and `LastLernerinnerungShown`, a DateTime. All four are Global. The daily goal differs. A goal of twenty questions makes sense for one Thema and not another, so `TaeglichesFragenZiel` gets the Thema scope and sits next to `LetztePruefungsauswahl`, with 0 meaning "no goal".

For the weekdays I considered a `HashSet<DayOfWeek>`, since the class already holds HashSet<string> values. But I cannot be sure the serializer handles a set of enums the way it handles strings. A plain int is the safest type the store certainly supports. I therefore use a bitmask with one bit per DayOfWeek, where bit 0 is Sunday because `(int)DayOfWeek.Sunday` is 0. All seven bits give 127, which is the new private constant `AlleWochentage` and the default. Monday alone is 1 << 1 = 2, and Saturday alone is 1 << 6 = 64. The constant is a field, not a property, so anything that walks the properties never sees it. I also add `IsLernerinnerungTag` and `SetLernerinnerungTag`, so the view models never have to shift bits themselves.

The schedule logic lives here too, as methods rather than computed properties. A get-only property would probably be picked up by whatever enumerates the settings, and it has no attribute. The methods are `IsLernerinnerungFaellig(DateTime now, int heuteBeantworteteFragen)` and `GetNaechsteLernerinnerung(DateTime now)`. They take the current time as a parameter instead of reading the clock, which keeps them deterministic and easy to test. Today's answer count comes in from the caller, because this class has no access to scores.

`IsLernerinnerungFaellig` returns false when the reminder is off or today's bit is not set. It also returns false when a positive goal exists and the answer count has reached it. Otherwise it builds today's reminder moment as `now.Date` plus the clamped minutes. The reminder is due when `now` is at or past that moment and `LastLernerinnerungShown` lies before it. `LastLernerinnerungShown` defaults to DateTime.MinValue like the request timestamps, so an untouched value always counts as "not yet shown today". That matches the existing comment that MinValue is seen as long past. After showing the reminder, the app stores the current time in `LastLernerinnerungShown`, and the check goes quiet until the next day's moment.

Take a worked example. The reminder is on at 1080 minutes, all days are allowed, the goal is 20, and `now` is Wednesday 2024-05-15 19:30 with 5 questions answered and nothing shown yet. Today's moment is 18:00, 19:30 is past it, and MinValue lies before it, so the reminder is due. With 20 answered, the goal check returns false first. Once `LastLernerinnerungShown` holds 19:30 that day, a second call at 20:00 returns false. With the current code none of this can be expressed, because no such values exist.

`GetNaechsteLernerinnerung` returns null when the reminder is off or no weekday bit is set. Otherwise it tries today and the following seven days at the configured minute and returns the first candidate strictly after `now` whose weekday is enabled. Eight iterations are enough. If today's time has passed and only today's weekday is enabled, the answer is the same weekday a week later, which is i = 7. For the Wednesday 19:30 example, i = 0 gives Wednesday 18:00, which is not after `now`. Then i = 1 gives Thursday 2024-05-16 18:00, which is returned. The strict `>` also means that a call made exactly at 18:00 points to the next day, not to the current moment.

Stored values may be out of range, since a settings store or an older client can hand back anything. Both methods therefore clamp the minutes with `Math.Clamp` to 0 through 24 * 60 - 1, so a bogus 5000 becomes 23:59 instead of spilling into the next day. Bits above the seventh are ignored by the `& AlleWochentage` test, and a mask of 0 simply means "never". A negative goal behaves like 0 because only a positive goal is checked. `Math.Clamp` comes from System, which the class already imports, so no new using is needed.

For the booleans on the attribute I follow the existing pattern and do not try to redefine them. The three schedule values and the goal are user preferences like `ShowTimer`, so they get `true` as the second argument. `LastLernerinnerungShown` is device-side bookkeeping. It probably resembles `LegalLastRequested` more than a preference, and a reminder shown on one phone should not silence another, so I give it `false` there. It is neither a request nor a sync timestamp, so its third argument stays `false`. None of the new properties takes part in the timestamp handling of the nine request and sync values.

Several doc comments describe the set of properties exactly and would become false. The third-argument comment names LastGemerkteFragenResetDate as a false timestamp, so it must also name `LastLernerinnerungShown`. The Thema-scope comment counts eight properties and needs nine with `TaeglichesFragenZiel`. The second-argument comment lists exactly which properties are false and must gain `LastLernerinnerungShown`. The bool-defaults comment is still true, but I name `LernerinnerungAktiv` as one of the bools that start false so the opt-in default is documented. The header comment describes the class as plain properties and now mentions the reminder helpers as well.

Nothing existing changes. Every current property keeps its name, type, attribute and default, so `x.UserToken`, `x.SelectedKapitelPruefung`, the `nameof` switches over `PlayAppSounds` or `LernleisteAnzeigen` and the `new UserSettings()` defaults all behave as before. The new keys are simply additional entries, and saved data without them falls back to the initializers. Wiring the switches into the settings screen and scheduling platform notifications belong to other layers and come later.

Tests should cover the following. A fresh instance is not due and has no next reminder. The Wednesday example is due at 19:30 and not due at 17:59, not due after the shown stamp is updated, and not due once the goal is met. With only Monday set (mask 2), the next reminder from that Wednesday is the following Monday at 18:00. With only Wednesday set, the next reminder after 19:30 is a week later. `SetLernerinnerungTag(DayOfWeek.Sunday, false)` turns 127 into 126, and a minutes value of 5000 yields 23:59.

@@ -1,7 +1,9 @@
 /*
  * Collects user-level values as plain properties. Each is tagged with SettingInfo, which gives a
  * SettingType scope of Global, Gebiet or Thema plus two booleans. The defaults set here are the
- * values every fresh instance starts from.
+ * values every fresh instance starts from. A few methods at the end derive the study reminder
+ * (Lernerinnerung) schedule from these values; they only read the reminder properties and the
+ * daily goal, and change nothing but the weekday mask.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
     public class UserSettings
     {
         /// <summary>
+        /// Bit mask with one bit per DayOfWeek (bit 0 = Sunday) covering the whole week.
+        /// </summary>
+        private const int AlleWochentage = 0b1111111;
+
+        /// <summary>
         /// The request and sync timestamps default to DateTime.MinValue, so until one is set, any
         /// comparison with the current time sees it as long past. The third SettingInfo argument is
         /// true for exactly the nine request and sync timestamps, and false for every other
-        /// property, including LastGemerkteFragenResetDate.
+        /// property, including LastGemerkteFragenResetDate and LastLernerinnerungShown.
         /// </summary>
         [SettingInfo(SettingType.Global, false, true)]
         public DateTime GebietLastRequested { get; set; }
@@ -32,9 +39,9 @@
         [SettingInfo(SettingType.Global, true, true)]
         public DateTime LastPurchaseSync { get; set; }
         /// <summary>
-        /// The Thema scope covers eight properties: the three Thema sync times,
-        /// LastGemerkteFragenResetDate, both Kapitel selections, Lernalgorithmus and
-        /// LetztePruefungsauswahl.
+        /// The Thema scope covers nine properties: the three Thema sync times,
+        /// LastGemerkteFragenResetDate, both Kapitel selections, Lernalgorithmus,
+        /// LetztePruefungsauswahl and TaeglichesFragenZiel.
         /// </summary>
         [SettingInfo(SettingType.Thema, true, true)]
         public DateTime LastScoreSync { get; set; }
@@ -46,7 +53,8 @@
         public DateTime LastGemerkteFragenResetDate { get; set; }
         /// <summary>
         /// AutomatischesFragenUpdate, LernleisteAnzeigen, GemerkteFragenLernenRandomEnabled,
-        /// ShowTimer and DatatransferMobile default to true, while the other bools start false.
+        /// ShowTimer and DatatransferMobile default to true, while the other bools, including
+        /// LernerinnerungAktiv, start false.
         /// </summary>
         [SettingInfo(SettingType.Global, true, false)]
         public bool AutoSyncScore { get; set; }
@@ -59,7 +67,7 @@
         /// <summary>
         /// The second SettingInfo argument is false only for GebietLastRequested,
         /// ThemenLastRequested, LegalLastRequested, PlayAppSounds, VibrationOnIncorrectAnswer,
-        /// LastVersion and GemerkteFragenLernenRandomEnabled.
+        /// LastVersion, GemerkteFragenLernenRandomEnabled and LastLernerinnerungShown.
         /// </summary>
         [SettingInfo(SettingType.Global, false, false)]
         public bool PlayAppSounds { get; set; }
@@ -95,6 +103,11 @@
         /// </summary>
         [SettingInfo(SettingType.Thema, true, false)]
         public int LetztePruefungsauswahl { get; set; } = -1;
+        /// <summary>
+        /// Questions to answer per day in this Thema; 0 (or less) means no daily goal.
+        /// </summary>
+        [SettingInfo(SettingType.Thema, true, false)]
+        public int TaeglichesFragenZiel { get; set; }
         [SettingInfo(SettingType.Global, true, false)]
         public bool AutomatischesFragenUpdate { get; set; } = true;
         [SettingInfo(SettingType.Global, true, false)]
@@ -107,5 +120,75 @@
 		public bool AntwortReihenfolgeBeibehalten {get;set;}
         [SettingInfo(SettingType.Global, true, false)]
 		public bool DatatransferMobile {get;set;} = true;
+        /// <summary>
+        /// Lernerinnerung: a daily reminder at LernerinnerungUhrzeitMinuten (minutes after midnight)
+        /// on the weekdays set in LernerinnerungWochentage, one bit per DayOfWeek (bit 0 = Sunday).
+        /// The reminder starts switched off.
+        /// </summary>
+        [SettingInfo(SettingType.Global, true, false)]
+        public bool LernerinnerungAktiv { get; set; }
+        [SettingInfo(SettingType.Global, true, false)]
+        public int LernerinnerungUhrzeitMinuten { get; set; } = 18 * 60;
+        [SettingInfo(SettingType.Global, true, false)]
+        public int LernerinnerungWochentage { get; set; } = AlleWochentage;
+        [SettingInfo(SettingType.Global, false, false)]
+        public DateTime LastLernerinnerungShown { get; set; }
+
+        public bool IsLernerinnerungTag(DayOfWeek tag)
+        {
+            return (LernerinnerungWochentage & (1 << (int)tag)) != 0;
+        }
+
+        public void SetLernerinnerungTag(DayOfWeek tag, bool aktiv)
+        {
+            if (aktiv)
+            {
+                LernerinnerungWochentage |= 1 << (int)tag;
+            }
+            else
+            {
+                LernerinnerungWochentage &= ~(1 << (int)tag);
+            }
+        }
+
+        /// <summary>
+        /// True when today's reminder time has passed, it was not shown since then and the daily
+        /// goal of the current Thema is not yet reached.
+        /// </summary>
+        public bool IsLernerinnerungFaellig(DateTime now, int heuteBeantworteteFragen)
+        {
+            if (!LernerinnerungAktiv || !IsLernerinnerungTag(now.DayOfWeek))
+            {
+                return false;
+            }
+            if (TaeglichesFragenZiel > 0 && heuteBeantworteteFragen >= TaeglichesFragenZiel)
+            {
+                return false;
+            }
+            int minuten = Math.Clamp(LernerinnerungUhrzeitMinuten, 0, 24 * 60 - 1);
+            DateTime heute = now.Date.AddMinutes(minuten);
+            return now >= heute && LastLernerinnerungShown < heute;
+        }
+
+        /// <summary>
+        /// The next reminder strictly after now, or null when the reminder is off or no weekday is set.
+        /// </summary>
+        public DateTime? GetNaechsteLernerinnerung(DateTime now)
+        {
+            if (!LernerinnerungAktiv || (LernerinnerungWochentage & AlleWochentage) == 0)
+            {
+                return null;
+            }
+            int minuten = Math.Clamp(LernerinnerungUhrzeitMinuten, 0, 24 * 60 - 1);
+            for (int i = 0; i < 8; i++)
+            {
+                DateTime kandidat = now.Date.AddDays(i).AddMinutes(minuten);
+                if (kandidat > now && IsLernerinnerungTag(kandidat.DayOfWeek))
+                {
+                    return kandidat;
+                }
+            }
+            return null;
+        }
     }
 }
